Each time the data bundle dialog opens, the text left by the previous one is wiped from Parameter. A user who orders two bundles in a row can no longer see what the operator answered to the first, and the calling code can only help by copying the text out in time.

The plugin should let callers look back at the texts its finished dialogs have left, newest first, each with its time and the message the dialog was opened with. The latest twenty are enough, and it must be possible to forget them. Execute and Parameter must behave as they do today.

Parameter is the only place where the outcome of a dialog ends up. Execute sets it to null before it creates the form, the form stores the USSD reply or an error text there, and Execute returns null once the dialog has closed. The return value therefore says nothing about the reply, and the one property that does is emptied at the start of the next run.

The clearing itself is right. Without it, a user who opens the dialog and closes it again without sending anything would leave the caller reading the answer to an earlier order. So the cause is not that Parameter is reset, but that it does two jobs: it reports the current run and it is the only memory of past ones. I want to leave the first job alone and give the second its own home.

The simplest idea would be to append to Parameter instead of clearing it. That changes what existing callers get: code that displays Parameter after a run would suddenly show several answers joined together. Another idea is to save the old value just before the reset. That is worse than it looks, because Parameter has a public setter and Initialize traces it, so a host probably fills it before the first run, and that value would then be filed as an operator reply. It would also keep the newest reply out of the list until another dialog opens.

Recording right after ShowDialog returns avoids both. At that point Parameter was set to null by this same run, so anything non-null in it was put there while the dialog was open. The template is also at hand in operatorMsg, which means the entry can say which message the answer belongs to. I record before Close is called, so a failure while closing does not lose a text that has already arrived.

Take two runs, the first with "Bundle A" and the reply "A is active", the second with "Bundle B" and the reply "B is active". Today, after the second run, Parameter is "B is active" and the first answer is gone from the plugin. With the new members, Parameter is still "B is active", and GetReplies returns two entries: "B is active" with message "Bundle B", then "A is active" with message "Bundle A". If a third dialog is opened and closed without a text, Parameter is null as it is today, and GetReplies still returns those same two entries.

That last case needs a decision. A null Parameter means the form never stored anything, so there is no text to keep and RememberReply returns early. An empty string is different: the form did store something, so it is kept as it stands. Error texts are kept too. Parameter does not distinguish them from replies, and guessing from the wording would be fragile; a failed order is also something a user may well want to look back at.

If ShowDialog itself throws, nothing is recorded. The run did not finish, Execute hands the exception back, and whatever the form managed to write is still in Parameter until the next run. I prefer that to filing a text from a dialog that broke halfway, and it matches the wanted outcome, which speaks of finished dialogs only.

The list needs a bound, because the plugin object probably lives as long as the host program. MaxReplies is 20, and because entries go in at index 0, the oldest is always last. After the twenty-first text the count is 21, which is greater than 20, so the entry at index 20 is removed and the newest twenty remain. Only one entry is added per run, so a single removal is always enough. ClearReplies covers the case where the next person at the same machine should not see earlier orders; it leaves Parameter untouched, since that still reports the latest run.

GetReplies returns an array copied from the list, so a caller can walk through it without being disturbed by another run, and changing the array does not alter what the plugin holds. The entries can only be built inside the assembly and their properties have private setters, so they are safe to share. The time is local, because it is meant to be read by the person at the screen. I keep the list per instance rather than static; if the host creates a fresh plugin for every dialog the list would start empty each time, and that still has to be checked.

The plugin is selected elsewhere by the name "DataBundle", and nothing about that changes. The new members sit on the class and not on IPlugin, so other plugins are not forced to follow, at the price that a caller holding the interface has to cast. The description at the top and the comments about Parameter should mention the kept texts, since a reader would otherwise conclude that a reset discards them for good.

A test should pin down the order of two replies along with their messages, that a run without a text adds nothing, that an empty text is kept, that twenty-one texts leave twenty with the first one missing, and that clearing empties the list but not Parameter. Because the form is modal, those runs probably need a person or a stand-in form that writes to Parameter and closes itself.

@@ -3,10 +3,12 @@
  * as the dialog's template. Execute clears Parameter, then hands the dialog this plugin and the
  * message text. The dialog writes the reply text or the error text back into Parameter before it
  * closes. Execute returns null when the dialog closes and returns the caught exception when
- * something fails. The dispose pattern releases nothing.
+ * something fails. The texts that finished dialogs left in Parameter are also kept in memory, the
+ * latest MaxReplies of them, and GetReplies returns them. The dispose pattern releases nothing.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using Galrotro.Data;
 using Galrotro.LogEngine;
 #endregion
@@ -15,6 +17,16 @@
 {
     public class DataBundle : IPlugin
     {
+        #region Fields
+        /// <summary>
+        /// How many texts are kept. The oldest one is dropped when another arrives.
+        /// </summary>
+        public const int MaxReplies = 20;
+
+        // Newest first.
+        private readonly List<ReplyRecord> replies = new List<ReplyRecord>();
+        #endregion
+
         #region Construction
         public DataBundle()
         {
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Execute resets this to null before each dialog, and the form then stores the USSD reply
-        /// or error text here. Initialize only traces it.
+        /// or error text here. Initialize only traces it. GetReplies also returns the texts of
+        /// earlier dialogs.
         /// </summary>
         public string Parameter { get; set; }
         
@@ -69,12 +82,13 @@
             try
             {
                 // Clearing it first keeps a reply from an earlier run from showing up if the form
-                // never sets a new one.
+                // never sets a new one, and from being remembered twice.
                 this.Parameter = null;
                 string operatorMsg = param.ToString();
                 t.WriteTraceLine("Msg=" + operatorMsg);
                 frmDataBundle = new frmDataBundle { Plugin = this, Message = operatorMsg };
                 frmDataBundle.ShowDialog();
+                RememberReply(operatorMsg);
                 frmDataBundle.Close();
                 frmDataBundle = null;
                 return null;
@@ -99,5 +113,53 @@
         }
 
         #endregion
+
+        #region Replies
+
+        /// <summary>
+        /// Returns the texts that finished dialogs left in Parameter, newest first. The array is a
+        /// copy, so it does not change when another dialog runs.
+        /// </summary>
+        public ReplyRecord[] GetReplies()
+        {
+            return replies.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all kept texts. Parameter is left as it is.
+        /// </summary>
+        public void ClearReplies()
+        {
+            replies.Clear();
+        }
+
+        private void RememberReply(string message)
+        {
+            // Still null means the form was closed before it stored a text.
+            if (Parameter == null)
+                return;
+            replies.Insert(0, new ReplyRecord(DateTime.Now, message, Parameter));
+            if (replies.Count > MaxReplies)
+                replies.RemoveAt(MaxReplies);
+        }
+
+        /// <summary>
+        /// The reply or error text of one dialog, with the message the dialog was opened with.
+        /// </summary>
+        public class ReplyRecord
+        {
+            internal ReplyRecord(DateTime time, string message, string text)
+            {
+                Time = time;
+                Message = message;
+                Text = text;
+            }
+
+            public DateTime Time { get; private set; }
+            public string Message { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        #endregion
     }
 }
